The devices page treats only a wheel base or USB pedals as a connected device. Someone who has just a USB shifter or a USB handbrake plugged in is still told that no device was found, and the notice also comes back when the wheel base or pedals are unplugged while a shifter or handbrake is still attached. A USB shifter or handbrake should count as a connected device for this notice, which should appear only when none of the four is present. Views should be able to bind to DeviceShifterFound and DeviceHandbrakeFound, as they can for the wheel base and pedals.

The notice is driven by DeviceNotFoundVisible, whose backing field starts out as true. Beside it sit flags for the wheel base, the pedals and the USB pedals, but none for a shifter or a handbrake. The class does hold a DeviceShifterList and a DeviceHandbrakeList, both created in the constructor, so it knows about these devices. It just has no notion of them being found.

The gap is plainest in the two removal paths. When a wheel base goes away, DeviceWheelBaseFound is set to false, and the notice is raised if DeviceWheelBaseFound and DeviceUsbPedalsFound are both false. The USB pedal path clears its own flag and repeats the same two-part test. Neither test looks at the shifter or handbrake lists, so a device that is still plugged in and still listed cannot hold the notice back.

Take a rig with a wheel base and a USB shifter, where the wheel base is unplugged. Today DeviceWheelBaseFound becomes false, DeviceUsbPedalsFound is already false, and DeviceNotFoundVisible becomes true although the shifter list still has one entry. With the shifter counted, DeviceShifterFound is true at that moment, the combined test fails, and DeviceNotFoundVisible stays false.

Now take a shifter as the only device. The notice begins as true and there is no shifter flag that could speak against it, so it stays up. Once presence follows the list, the first entry takes the count from 0 to 1, DeviceShifterFound turns true and DeviceNotFoundVisible turns false. Unplugging it takes the count back to 0 and the notice returns. A handbrake behaves the same way through its own list.

I want the decision in one place. Extending the two-part test to four parts in both removal methods, and then writing it again for the shifter and the handbrake, would leave four copies that have to agree. A single private method that works out DeviceNotFoundVisible from the four flags replaces the copies. It assigns the result either way instead of only ever raising the notice, which is what lets the arrival of a shifter clear it.

For the two new flags I could copy the pedal pattern and set them by hand when a device is added or removed. I prefer to derive them from the lists, by listening to CollectionChanged on each ObservableCollection in the constructor. The list is the record of what is attached, so the flag cannot drift from it. It also handles two entries correctly: removing one of two leaves a count of 1 and the flag stays true, where a hand-written false would be wrong. ObservableCollection raises the event after it has changed its contents, so the count read in the handler is the new one.

There are limits to that choice. The handlers are attached to the list instances made in the constructor, so code that assigned a whole new list to DeviceShifterList or DeviceHandbrakeList would lose the link. The lists are probably only ever filled and emptied in place, but that is worth checking before relying on it. The handler does not touch the collection itself, so there is no re-entrancy to worry about.

Threading deserves a thought as well. The handlers run on whichever thread alters the list, which is probably the UI thread, while the wheel base and pedal removal methods are called from the device thread class and set their flags directly, as they do now. Each route updates its own flag before working out the notice. Two changes landing at the very same instant could in theory interleave, but the present code already sets these properties from the calling thread, and I do not want to change that model here.

What callers use stays compatible. WheelBaseAndComponentsRemove and UsbPedalRemove keep their signatures and still clear their own flags, so the device thread needs no change. With no shifter or handbrake attached, the two new flags are false and the combined test comes down to exactly the old one. The visible difference is confined to setups that include one of those devices. DeviceShifterFound and DeviceHandbrakeFound raise property changes the way DeviceUsbPedalsFound does, so a view can bind to them, though none has to.

A test should pin down the lone shifter and the lone handbrake, each hiding the notice on arrival and restoring it on removal. It should cover removing the wheel base, and separately the USB pedals, while a shifter remains, expecting false in both cases, and then removing the shifter, expecting true. Two shifters with one removed should keep DeviceShifterFound true. Finally, a wheel base removed with nothing else attached must still bring the notice back, since that is today's behaviour and has to survive.

@@ -42,6 +42,8 @@
         private bool m_DeviceWheelBaseFound;
         private bool m_DevicePedalsFound;
         private bool m_DeviceUsbPedalsFound;
+        private bool m_DeviceShifterFound;
+        private bool m_DeviceHandbrakeFound;
         private bool m_DeviceNotFoundVisible = true;
 
         private PCUiUserControlGridDevices()
@@ -50,6 +52,19 @@
             DevicePedalList = new ObservableCollection<DeviceAccessoryItem>();
             DeviceShifterList = new ObservableCollection<DeviceAccessoryItem>();
             DeviceHandbrakeList = new ObservableCollection<DeviceAccessoryItem>();
+
+            // a USB shifter or handbrake counts as found as long as its list has an entry
+            DeviceShifterList.CollectionChanged += (Sender, Args) =>
+            {
+                DeviceShifterFound = DeviceShifterList.Count > 0;
+                PrivateDeviceNotFoundUpdate();
+            };
+
+            DeviceHandbrakeList.CollectionChanged += (Sender, Args) =>
+            {
+                DeviceHandbrakeFound = DeviceHandbrakeList.Count > 0;
+                PrivateDeviceNotFoundUpdate();
+            };
         }
 
         public ObservableCollection<DeviceWheelBaseAndComponentItem> DeviceWheelBaseAndComponentList
@@ -295,6 +310,33 @@
             }
         }
 
+        public bool DeviceShifterFound
+        {
+            get { return m_DeviceShifterFound; }
+            set
+            {
+                m_DeviceShifterFound = value;
+                OnPropertyChanged("DeviceShifterFound");
+            }
+        }
+
+        public bool DeviceHandbrakeFound
+        {
+            get { return m_DeviceHandbrakeFound; }
+            set
+            {
+                m_DeviceHandbrakeFound = value;
+                OnPropertyChanged("DeviceHandbrakeFound");
+            }
+        }
+
+        private void PrivateDeviceNotFoundUpdate()
+        {
+            // the notice is only shown when no device of any kind is connected
+            DeviceNotFoundVisible = (DeviceWheelBaseFound == false && DeviceUsbPedalsFound == false &&
+                DeviceShifterFound == false && DeviceHandbrakeFound == false);
+        }
+
         private void PrivateOpenControlPanel(object Param)
         {
             Process FanaLabApp = new Process();
@@ -362,10 +404,7 @@
 
             DeviceWheelBaseFound = false;
 
-            if (DeviceWheelBaseFound == false && DeviceUsbPedalsFound == false)
-            {
-                DeviceNotFoundVisible = true;
-            }
+            PrivateDeviceNotFoundUpdate();
         }
 
         public void UsbPedalAdd(string DeviceName, short PedalType)
@@ -409,10 +448,7 @@
 
             DeviceUsbPedalsFound = false;
 
-            if (DeviceWheelBaseFound == false && DeviceUsbPedalsFound == false)
-            {
-                DeviceNotFoundVisible = true;
-            }
+            PrivateDeviceNotFoundUpdate();
         }
 
         public void UsbShifterAdd(string DeviceName)
